When a list of schedule DTOs is translated inbound, any entry whose source definition id is unknown comes back as a null in the resulting list. Every consumer then has to filter those nulls or risk failing on one while looping. Please let whoever sets up the translator choose to have such entries left out of the list results instead. It must be opt-in: by default the lists keep their nulls, order and count as today. Both inbound list translations should honour the choice, remaining schedules keep their order, and translating a single DTO still returns null for an unknown definition.

FromDto asks the repository for the definition by id, and when nothing comes back it returns null instead of throwing. For one DTO that is a reasonable answer, because the caller has a single result to check. The list translations run FromDto over every element and store whatever it gives, so a null ends up among real schedules. The comments say this is deliberate: the output keeps input order and count, including nulls for unknown definitions.

That contract helps a caller who matches results to inputs by position. It is awkward for one who only wants usable schedules, since a single stale definition id means the list cannot be looped over safely without a filter. Today there is no way to ask the translator for anything else. The need is for a choice, not a correction, so the present behaviour has to stay the default.

I will put the choice on the translator as a boolean property, OmitUnknownDefinitions, which is false unless someone sets it. An extra argument on Translate and FromDtos looks tempting, but both carry inherited documentation and so probably implement an interface; code holding that interface would never see the argument. A property set where the translator is built reaches those callers without altering a signature. I also prefer it to a new constructor parameter, because the constructor is probably resolved by a container, and a bare boolean there could be awkward to supply.

The filtering belongs after the per-element work, not inside it. Translate materialises its input and then fills a list, while FromDtos projects with Select and ToList. Those differ slightly in when the input is read, and I have no reason to disturb either. A small private helper that receives the finished list, removes nulls when the property is set and returns the same list serves both, so the two methods cannot drift apart on this rule. It also leaves the LINQ calls in charge of a null input sequence, so the failure there is the same as now.

Take three DTOs where the first and third have known definitions and the second does not. Under the present lines both list methods return three elements: a schedule, null, a schedule. With the property left false that is still the result. With it set to true they return two elements, the first and third schedules in that order. If two DTOs are passed and neither definition is known, the present result is a list holding two nulls; with the option on it is an empty list, not a null one, so a loop simply does nothing.

There is one subtlety: the helper looks at the translated value, not at the lookup. If the schedule factory ever returned null for a known definition, that entry would be dropped as well. I expect the factory never does so, though that still has to be checked. Either way a null schedule is useless to someone who switched this on, so I will word the property's documentation around entries that translate to null and give the unknown definition as the cause. The property is also mutable, so setting it on a shared instance affects everyone using that instance; it is meant to be set once at construction.

Several comments would become false or incomplete and need to move with the behaviour. The remark in FromDto that list translations keep the null is now true only by default, and so is the one in Translate about count. The summary at the top of the file should mention the option too, since it describes what the list helpers do. FromDto's own null return does not change, and neither does anything outbound.

Tests should pin the default first: a mixed list gives the same count with a null in the unknown position, through both Translate and FromDtos. Then, with the property true, the same input gives only the known schedules in input order through both methods, and an input of only unknown ids gives an empty list. A last case should confirm that FromDto on a single unknown id returns null even with the property on.

@@ -2,7 +2,8 @@
  * Converts source schedules to and from web DTOs. Outbound, each field is copied with
  * null-tolerant fallbacks. Inbound, the DTO's definition id is looked up in a repository fetched
  * at call time, and the schedule factory rebuilds the schedule. The list helpers apply the
- * single-item methods to each element in order.
+ * single-item methods to each element in order; inbound, they can be set to leave out schedules
+ * whose definition is unknown.
  */
 namespace Server.WebAPI.Translators;
 
@@ -47,6 +48,17 @@
         this.scheduleFactory = scheduleFactory;
     }
 
+    /// <summary>
+    ///     Gets or sets a value indicating whether the inbound list translations leave out entries
+    ///     that translate to null, as happens when the source definition is unknown. When false,
+    ///     the default, the null is kept so that results line up with the input by position.
+    /// </summary>
+    /// <remarks>
+    ///     Intended to be set once, when the translator is constructed. It does not affect the
+    ///     translation of a single DTO.
+    /// </remarks>
+    public bool OmitUnknownDefinitions { get; set; }
+
     /// <inheritdoc />
     public SourceScheduleDto ToDto(ISourceSchedule source)
     {
@@ -74,8 +86,8 @@
         // schedule id reach the factory.
         var definition = sourceDefinitionRepositoryFunc().GetSourceDefinitionById(dto.SourceDefinitionId);
 
-        // An unknown definition id returns null rather than throwing, and the list translations
-        // keep that null as an element.
+        // An unknown definition id returns null rather than throwing. The list translations keep
+        // that null as an element unless OmitUnknownDefinitions is set.
         if (definition == null)
         {
             return null;
@@ -93,12 +105,13 @@
     {
         var sources = new List<ISourceSchedule>();
 
-        // The input is materialised first, and the output keeps input order and count, including
-        // nulls for unknown definitions.
+        // The input is materialised first, and the output keeps input order. It also keeps the
+        // input count, including nulls for unknown definitions, unless OmitUnknownDefinitions is
+        // set.
         dtos.ToList()
             .ForEach(x => sources.Add(this.FromDto(x)));
 
-        return sources;
+        return this.ApplyOmission(sources);
     }
 
     /// <inheritdoc />
@@ -111,6 +124,20 @@
     /// <inheritdoc />
     public List<ISourceSchedule> FromDtos(IEnumerable<SourceScheduleDto> sources)
     {
-        return sources.Select(x => this.FromDto(x)).ToList();
+        return this.ApplyOmission(sources.Select(x => this.FromDto(x)).ToList());
+    }
+
+    /// <summary>
+    /// Removes null schedules from a freshly translated list when OmitUnknownDefinitions is set,
+    /// and otherwise returns the list untouched. The remaining schedules keep their order.
+    /// </summary>
+    private List<ISourceSchedule> ApplyOmission(List<ISourceSchedule> schedules)
+    {
+        if (this.OmitUnknownDefinitions)
+        {
+            schedules.RemoveAll(x => x == null);
+        }
+
+        return schedules;
     }
 }
